Customer and supplier searches miss records when a single typed value carries stray spaces. The instance filters for one customer code, one CNPJ and one salesperson compare the value exactly as received, and so does every text field converted from the API parameters. The static factories already ignore surrounding spaces, so the same code can match or not depending on how the search was built. Spaces around a value should make no difference on any of these paths. A missing value must keep being treated as it is today, and spaces inside a value must be preserved.

The weakness is an inconsistency that the comments in this class already admit. FiltrarPorCodigoCliente for a single code says that, unlike the static factory of the same shape, it passes the code as given, and FiltrarPorVendedor says the same about FIltrarPorCodigoVendedor, which trims. FiltrarPorCNPJCliente takes its value as given too. So two ways of asking for the same customer or salesperson can build different criteria, and nothing in the method signatures warns a caller about it.

Converte has the same gap on a wider front. It copies nineteen strings from parametrosAPI, from Codigo to Perfil, each straight into a ValorClausulaSQL with the Equals operator. Because every one of them is an equality comparison, there is no looser operator that would absorb a stray space. These values come from outside the program, which is where pasted or padded text is most likely to turn up.

A concrete case shows it. If a caller passes " C01 " to the instance FiltrarPorCodigoCliente, the present line hands " C01 " to ValorClausulaSQL, and the criterion asks for a code with a space on either side. A stored "C01" is then probably not found, since a leading space counts in an equality comparison. With the new line the criterion receives "C01", which is what the caller meant.

The same holds for the API path. A Cidade of " Curitiba " with a null Bairro currently gives a city criterion holding " Curitiba " and a district criterion built from null. After the change the city criterion holds "Curitiba" and the district criterion is still built from null. A value such as "Porto Alegre" keeps its inner space, because Trim only touches the two ends.

Null is the part I want to be careful with. The static factories turn null into an empty string, and copying that expression everywhere would be the obvious shortcut. But the instance methods and Converte pass null through today, and ValorClausulaSQL may well treat null and an empty string differently. In Converte a null field most likely means that the API client did not ask for that criterion, so turning it into something else could alter the search. Using the null-conditional call on its own trims real text and leaves null as null, so that behaviour does not move.

A value made only of spaces does change: "   " becomes an empty string. In Converte the third argument is already an empty string, which probably marks the value to be ignored, so a blank field would then count as not filled in. That seems the right reading of a blank field. For the instance methods, what an empty string does depends on ValorClausulaSQL and still has to be checked, though the static factories already produce the same empty string for blank input, so it introduces no new kind of criterion.

I considered trimming inside ValorClausulaSQL or where the query is assembled, which would cover everything at once. That type is probably shared with other searches, and a change there would reach criteria that have nothing to do with customers. Trimming in the callers has the opposite flaw: CliForServico passes codigoCliente and cnpj directly to these instance methods, and each new caller would have to remember the rule. This class already owns it for some paths, so it is the natural place to finish the job.

I also thought about a small private helper for the trimming. The whole operation is one null-conditional call, though, and a helper would only hide the fact that null passes through untouched. Writing it inline keeps each assignment readable and leaves the operators and the third argument of the Converte calls as they are. The expression is still a string, so the same constructor overload is chosen. I do not strip punctuation from the CNPJ, because whether stored numbers carry it is a separate question that these lines do not answer.

Three comments become false and have to move with the code: the ones on the single-code and salesperson methods, which state that no trimming happens, and the summary on the CNPJ method, which says the value is used as given. What is still worth saying there is that null is passed through, since that remains the difference from the static factories. The summary on Converte should mention the trimming as well, because a reader would otherwise assume a plain copy. The four flags at the end of Converte, with their fallback to true, play no part in this.

Tests should pin the value that reaches each criterion. Passing " C01 " to the code and salesperson filters, and a padded number to the CNPJ filter, should give the bare text, with the chosen operator kept. For Converte I would pad all nineteen fields with distinct values and check each property, which also catches a field assigned to the wrong criterion. One case with null fields should compare against a ValorClausulaSQL built directly from null, and one with an inner space should show that it survives.

@@ -170,9 +170,9 @@
 
         public void FiltrarPorCodigoCliente(string codigoCliente, EnumSQLClausulaOperador tipoClausula = EnumSQLClausulaOperador.Equals)
         {
-            // Unlike the static factory of the same shape, this passes the code as given, without
-            // trimming or replacing null.
-            Codigo = new ValorClausulaSQL(codigoCliente, tipoClausula);
+            // Surrounding spaces are trimmed as in the static factory of the same shape, but a
+            // null code is still passed on as null instead of becoming "".
+            Codigo = new ValorClausulaSQL(codigoCliente?.Trim(), tipoClausula);
         }
 
         #endregion
@@ -180,12 +180,13 @@
         #region CNPJ
 
         /// <summary>
-        /// Overwrites the CNPJ criterion with the value as given, defaulting to an equality
-        /// comparison.
+        /// Overwrites the CNPJ criterion with the value trimmed of surrounding spaces, defaulting
+        /// to an equality comparison. Punctuation is kept as given and a null value is passed on
+        /// as null.
         /// </summary>
         public void FiltrarPorCNPJCliente(string cnpjCliente, EnumSQLClausulaOperador tipoClausula = EnumSQLClausulaOperador.Equals)
         {
-            CNPJ = new ValorClausulaSQL(cnpjCliente, tipoClausula);
+            CNPJ = new ValorClausulaSQL(cnpjCliente?.Trim(), tipoClausula);
         }
 
         #endregion
@@ -194,41 +195,43 @@
 
         public void FiltrarPorVendedor(string codigoVendedor, EnumSQLClausulaOperador tipoClausula = EnumSQLClausulaOperador.Equals)
         {
-            // Passes the salesperson code untrimmed, whereas the static FIltrarPorCodigoVendedor
-            // trims it and maps null to "".
-            Vendedor = new ValorClausulaSQL(codigoVendedor, tipoClausula);
+            // Trims the salesperson code like the static FIltrarPorCodigoVendedor, which also maps
+            // null to ""; here null is passed on as null.
+            Vendedor = new ValorClausulaSQL(codigoVendedor?.Trim(), tipoClausula);
         }
 
         #endregion
 
         /// <summary>
         /// Every string becomes an Equals criterion with "" as the third argument, so partial
-        /// matches cannot be requested through this path. Ordenacao and the paging values are not
-        /// copied from parametrosAPI and keep the constructor defaults.
+        /// matches cannot be requested through this path. Surrounding spaces are trimmed first,
+        /// because an equality comparison would otherwise count them; null stays null. Ordenacao
+        /// and the paging values are not copied from parametrosAPI and keep the constructor
+        /// defaults.
         /// </summary>
         public static ParametrosPesquisaClifor Converte(ParametrosPesquisaCliforAPI parametrosAPI)
         {
             var param = new ParametrosPesquisaClifor();
 
-            param.Codigo = new ValorClausulaSQL(parametrosAPI.Codigo, EnumSQLClausulaOperador.Equals, "");
-            param.Nome = new ValorClausulaSQL(parametrosAPI.Nome, EnumSQLClausulaOperador.Equals, "");
-            param.NomeReduzido = new ValorClausulaSQL(parametrosAPI.NomeReduzido, EnumSQLClausulaOperador.Equals, "");
-            param.Telefone = new ValorClausulaSQL(parametrosAPI.Telefone, EnumSQLClausulaOperador.Equals, "");
-            param.CNPJ = new ValorClausulaSQL(parametrosAPI.CNPJ, EnumSQLClausulaOperador.Equals, "");
-            param.InscEstadual = new ValorClausulaSQL(parametrosAPI.InscEstadual, EnumSQLClausulaOperador.Equals, "");
-            param.Endereco = new ValorClausulaSQL(parametrosAPI.Endereco, EnumSQLClausulaOperador.Equals, "");
-            param.Bairro = new ValorClausulaSQL(parametrosAPI.Bairro, EnumSQLClausulaOperador.Equals, "");
-            param.Cidade = new ValorClausulaSQL(parametrosAPI.Cidade, EnumSQLClausulaOperador.Equals, "");
-            param.Estado = new ValorClausulaSQL(parametrosAPI.Estado, EnumSQLClausulaOperador.Equals, "");
-            param.Territorio = new ValorClausulaSQL(parametrosAPI.Territorio, EnumSQLClausulaOperador.Equals, "");
-            param.GrupoImpostos = new ValorClausulaSQL(parametrosAPI.GrupoImpostos, EnumSQLClausulaOperador.Equals, "");
-            param.GrupoPrecos = new ValorClausulaSQL(parametrosAPI.GrupoPrecos, EnumSQLClausulaOperador.Equals, "");
-            param.CategoriaCredito = new ValorClausulaSQL(parametrosAPI.CategoriaCredito, EnumSQLClausulaOperador.Equals, "");
-            param.Vendedor = new ValorClausulaSQL(parametrosAPI.Vendedor, EnumSQLClausulaOperador.Equals, "");
-            param.Carteira = new ValorClausulaSQL(parametrosAPI.Carteira, EnumSQLClausulaOperador.Equals, "");
-            param.Centralizadora = new ValorClausulaSQL(parametrosAPI.Centralizadora, EnumSQLClausulaOperador.Equals, "");
-            param.DataInclusao = new ValorClausulaSQL(parametrosAPI.DataInclusao, EnumSQLClausulaOperador.Equals, "");
-            param.Perfil = new ValorClausulaSQL(parametrosAPI.Perfil, EnumSQLClausulaOperador.Equals, "");
+            param.Codigo = new ValorClausulaSQL(parametrosAPI.Codigo?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Nome = new ValorClausulaSQL(parametrosAPI.Nome?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.NomeReduzido = new ValorClausulaSQL(parametrosAPI.NomeReduzido?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Telefone = new ValorClausulaSQL(parametrosAPI.Telefone?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.CNPJ = new ValorClausulaSQL(parametrosAPI.CNPJ?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.InscEstadual = new ValorClausulaSQL(parametrosAPI.InscEstadual?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Endereco = new ValorClausulaSQL(parametrosAPI.Endereco?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Bairro = new ValorClausulaSQL(parametrosAPI.Bairro?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Cidade = new ValorClausulaSQL(parametrosAPI.Cidade?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Estado = new ValorClausulaSQL(parametrosAPI.Estado?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Territorio = new ValorClausulaSQL(parametrosAPI.Territorio?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.GrupoImpostos = new ValorClausulaSQL(parametrosAPI.GrupoImpostos?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.GrupoPrecos = new ValorClausulaSQL(parametrosAPI.GrupoPrecos?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.CategoriaCredito = new ValorClausulaSQL(parametrosAPI.CategoriaCredito?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Vendedor = new ValorClausulaSQL(parametrosAPI.Vendedor?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Carteira = new ValorClausulaSQL(parametrosAPI.Carteira?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Centralizadora = new ValorClausulaSQL(parametrosAPI.Centralizadora?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.DataInclusao = new ValorClausulaSQL(parametrosAPI.DataInclusao?.Trim(), EnumSQLClausulaOperador.Equals, "");
+            param.Perfil = new ValorClausulaSQL(parametrosAPI.Perfil?.Trim(), EnumSQLClausulaOperador.Equals, "");
             // A null flag from the API means include. For example, MostrarInativos null gives
             // true, while an explicit false gives false.
             param.MostrarAtivos = parametrosAPI.MostrarAtivos ?? true;
